The replay player's note window is only correct while playback moves forward. If the clock steps back by less than 600 ms, the window keeps its old edges. Notes that the clock has moved back onto stay outside it, and notes that are now far more than the look-ahead away stay inside it. A run of small backward steps never triggers a rescan at all. After any backward movement the window should hold exactly the notes from the back margin behind to the look-ahead margin ahead of the current time. Otherwise notes near a seek or stutter are missed or acted on early.

Window keeps the range [_from, _to) over _chart.Notes. The comment above it says the range covers the notes from BackMs (500 ms) behind to AheadMs (250 ms) ahead of nowMs. Forward movement keeps that promise. _from skips notes whose StartMs is below nowMs - BackMs, and _to takes in notes whose StartMs is at most nowMs + AheadMs. Neither index ever moves back, except through a full reset to zero.

The reset fires only when nowMs is more than 600 ms below _windowMs. _windowMs is the time of the previous call, not the time the window was built from. A backward step of 600 ms or less keeps both indices where they were. Several such steps in a row also never add up to a reset, because each call compares only with the one before it. The comment calls this tolerance for jitter. In practice it means the range no longer matches the time it was asked for.

Take notes at 9000, 9400, 9600, 10100 and 10300 ms. With the window at 10000 the bounds are 9500 and 10250, so _from is 2 (9600) and _to is 4 (10300 is excluded). Now the clock reads 9500. That is not below 10000 - 600, so nothing resets. The new lower bound is 9000, and the _from loop stops at once because 9600 is not below it, so _from stays 2. The upper bound is 9750, but the _to loop only moves forward and 10300 is still above it, so _to stays 4. The range is 9600 and 10100. The notes at 9000 and 9400, which should be in it, are missing, and 10100 is in it although it lies 600 ms ahead, far past AheadMs. Anything driven from this range would skip the first two and act on the last one too early.

Lowering the threshold, or comparing against the lowest time seen, would not fix this. Any threshold leaves a band of backward steps that go unnoticed. Resetting on every backward step would give the right answer, but it rescans from the start of the chart whenever the clock jitters by a millisecond. The better approach is to let both edges walk in both directions. After the forward pass, _from steps back while the note before it still starts at or after the lower bound. After the forward pass for _to, _to steps back while the note before it starts after the upper bound. The walks cost the same as the forward ones, in proportion to how far the clock moved. A large rewind is then just a long backward walk, so the 600 ms special case can go entirely.

The bounds have to stay consistent with the forward loops. Those keep a note when StartMs >= nowMs - BackMs and StartMs <= nowMs + AheadMs. So the backward loops take a note back when StartMs >= lower bound and drop one when StartMs > upper bound. Computing the two bounds once in locals makes it easy to see that all four loops use the same values. The _to backward walk must stop at _from so the range never becomes negative. _to can only be at or above the new _from at that point: either it was at or above the old _from, or the existing guard has lifted it to _from.

The length check stays. A new Notes array can be shorter than the indices, and starting both at zero remains the right thing when the array changes. _windowMs is still assigned every call, since other parts of this partial class may read it. The comment on the 600 ms rewind goes, because that behaviour no longer exists. The summary over BackMs speaks of "forward scans" only, so it has to mention the backward scans too. Both directions still depend on Notes being sorted by StartMs. Unsorted notes could stop a backward walk early just as they can stop a forward one.

Running the example again with the new code, the clock at 9500 gives a lower bound of 9000 and an upper bound of 9750. _from walks back past 9400 and 9000 to 0. _to walks back past 10100 to 3 and stops at 9600, which is within the upper bound. The range is 9000, 9400 and 9600, as the contract says. Moving forward again to 10000 rebuilds the original [2, 4) through the forward loops alone.

A test should pin down three cases. The first is the small backward step above, which should give exactly [0, 3). The second is a chain of 500 ms steps back from 10000 to 8000, which should end with the same range a fresh player would build at 8000. The third covers the boundary notes: one that starts exactly at nowMs - BackMs must be included after a backward move, and one exactly at nowMs + AheadMs must stay. Plain forward playback must give the same indices as before.

@@ -7,7 +7,7 @@
 internal sealed partial class ReplayPlayer
 {
     /// <summary>
-    /// The forward scans in Window only work when Notes is sorted by StartMs.
+    /// The scans in Window, forward and backward, only work when Notes is sorted by StartMs.
     /// </summary>
     private const double BackMs = 500.0;
     private const double AheadMs = 250.0;
@@ -52,7 +52,8 @@
         _data = data;
     }
 
-    // Keeps [_from, _to) on the notes from BackMs behind to AheadMs ahead of nowMs.
+    // Keeps [_from, _to) on the notes from BackMs behind to AheadMs ahead of nowMs,
+    // whichever way nowMs has moved since the last call.
     private void Window(double nowMs)
     {
         var notes = _chart.Notes;
@@ -63,20 +64,25 @@
             _notesLength = notes.Length;
             _from = 0; _to = 0;
         }
-        // Only a jump back of more than 600 ms restarts the scan. With the window last at 10000,
-        // now 9300 resets it and 9500 does not. Smaller jitter keeps _from, which only moves
-        // forward.
-        if (nowMs < _windowMs - 600.0)
-        {
-            _from = 0; _to = 0;              // the chart has been rewound
-        }
         _windowMs = nowMs;
-        while (_from < notes.Length && notes[_from].StartMs < nowMs - BackMs)
+        // Both edges walk in both directions, so any move of the clock, forward or back,
+        // small or large, leaves exactly the notes within [lo, hi] in the range.
+        double lo = nowMs - BackMs;
+        double hi = nowMs + AheadMs;
+        // Drops notes that have fallen behind the back margin.
+        while (_from < notes.Length && notes[_from].StartMs < lo)
             _from++;
+        // Takes back notes the clock has moved back onto.
+        while (_from > 0 && notes[_from - 1].StartMs >= lo)
+            _from--;
         // Keeps the range non-negative after _from has skipped past _to.
         if (_to < _from)
             _to = _from;
-        while (_to < notes.Length && notes[_to].StartMs <= nowMs + AheadMs)
+        // Takes in notes that have come within the look-ahead.
+        while (_to < notes.Length && notes[_to].StartMs <= hi)
             _to++;
+        // Lets go of notes that are now further ahead than the look-ahead.
+        while (_to > _from && notes[_to - 1].StartMs > hi)
+            _to--;
     }
 }
